When one tray balloon takes the place of another, the flag that gets cleared on close may not belong to the balloon that closed. The close handler just takes the first flag still set among login, logout and the not-running warning, so the flag of a balloon already gone can stay true, and a later notice of that kind may never appear. Once a balloon is shown, the flags of any other balloons should go back to false at once, including when a new-message balloon takes over, and closing should clear only the shown balloon's own flag. Texts, icons and triggers stay the same.

The window turns view model flags into balloon tips. When ShowLoginBalloon, ShowLogoutBalloon or ShowSfBNotRunningWarning changes to true, or NewTextMessageCount becomes positive, the handler calls SysTrayIcon.ShowBalloonTip. The flags go back to false only in the TrayBalloonTipClosed handler, and that handler does not know which balloon has closed. It checks login, then logout, then the warning, and clears the first one it finds set. That is a guess from a fixed order, and the guess is right only while a single flag is set.

Nothing in the present lines keeps it to a single flag. Each branch shows its balloon without looking at the other two flags, so a logout that follows a login before the login balloon has closed leaves both true. The tray icon has one balloon at a time, so the second takes the place of the first. From then on the state says two balloons are pending while the user sees one.

Take that case with values. ShowLoginBalloon is true and its balloon is up, then ShowLogoutBalloon becomes true and the logout balloon replaces it. If one close event follows, the present handler sets ShowLoginBalloon to false and stops, so ShowLogoutBalloon stays true with nothing on the screen. With the new lines, ShowLoginBalloon goes to false just before the logout balloon is shown, and the close then finds ShowLogoutBalloon and clears it. Both flags end up false.

The new-message balloon shows the same fault from another side, because it has no flag of its own. Say the warning balloon is up with ShowSfBNotRunningWarning true, and NewTextMessageCount goes to 3. Today the message balloon appears while the warning flag stays true, and the close of the message balloon is what clears the warning. With the new lines the warning flag is false before the message text appears, and the close has nothing left to clear, which is what the comment in that handler already claims for messages.

A flag left at true matters because the balloons are driven by changes. The view model setter probably raises PropertyChanged only when the value differs, as such setters usually do, so setting an already true flag to true again would show nothing. The user would then miss a logout notice or a not-running warning until some unrelated balloon happened to close and clear the leftover.

The natural place to settle this is the moment a balloon is shown, since that is when the earlier one loses its place. I put the display call into one private method, ShowBalloon, which gets the name of the property that changed. It sets every other flag that is still true to false and then calls ShowBalloonTip with the same empty title, text and icon as before. All four branches go through it with eve.PropertyName, so no kind of balloon can skip the step. For NewTextMessageCount none of the three names match, so all three flags are cleared.

I considered remembering the shown balloon in a field and clearing its flag on close. That alone would leave the replaced balloon's flag set, so the clearing at display time would be needed anyway, and once that is there the field adds nothing. A queue with one entry per balloon is the other option, but it relies on exactly one close event for each balloon shown. If a replaced balloon never reports its own close, the queue is out of step for good. Turning the close handler into three independent checks would also remove leftovers, but only at the close, so a repeated notice could still be swallowed while the other balloon is up.

Clearing a flag raises PropertyChanged again from inside the handler that is already running. That is harmless here, because each flag branch shows a balloon only when its flag is true, so the nested call with false does nothing. Each flag is also tested before it is written, so nothing is set without need. One limit remains: if the close event of a replaced balloon arrives after the new one is up, it clears the new balloon's flag early. The flag returning to false shows nothing in this window, and it leaves the view model ready for the next notice, so I accept that.

What others can notice is the timing: a flag may now return to false when another balloon appears and not only at a close. Whether anything else listens to these flags still has to be checked, though such a listener must already cope with them returning to false. WindowController creates the window with a constructor that takes no arguments, and that stays as it is. The comment at the top and the one in the close handler both describe the old order as meaningful, so both need new wording.

A test should pin down the pairs. With login then logout, ShowLoginBalloon must be false as soon as the logout balloon is shown, and one close must leave both flags false. With the warning up and a count of 1 arriving, the warning flag must drop before any close. With a single login balloon the flag must stay true until the close, exactly as now. A count of 0 must show nothing and leave the flags alone, because the method is reached only for a positive count.

@@ -1,9 +1,9 @@
 /*
  * Hidden host window for the tray icon. Once loaded, it listens to the icon's
  * SystemTrayIconViewModel and shows a balloon tip when one of the login, logout or not-running
- * flags changes to true, or when the new-message count becomes positive. When any balloon closes,
- * it clears the first flag that is still set among login, logout and the not-running warning,
- * checked in that order.
+ * flags changes to true, or when the new-message count becomes positive. The icon has only one
+ * balloon at a time, so showing a balloon clears the flags of all the others, and closing it
+ * clears the flag that belongs to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +28,21 @@
 					{
 						if (vm.ShowLoginBalloon)
 						{
-							// Each balloon is shown with an empty title; the text comes from the
-							// resource strings.
-							SysTrayIcon.ShowBalloonTip(string.Empty, Properties.Resources.SysTray_Balloon_Caption_Login, BalloonIcon.Info);
+							ShowBalloon(vm, eve.PropertyName, Properties.Resources.SysTray_Balloon_Caption_Login, BalloonIcon.Info);
 						}
 					}
 					else if (eve.PropertyName == "ShowLogoutBalloon")
 					{
 						if (vm.ShowLogoutBalloon)
 						{
-							SysTrayIcon.ShowBalloonTip(string.Empty, Properties.Resources.SysTray_Balloon_Caption_Logout, BalloonIcon.Info);
+							ShowBalloon(vm, eve.PropertyName, Properties.Resources.SysTray_Balloon_Caption_Logout, BalloonIcon.Info);
 						}
 					}
 					else if (eve.PropertyName == "ShowSfBNotRunningWarning")
 					{
 						if (vm.ShowSfBNotRunningWarning)
 						{
-							SysTrayIcon.ShowBalloonTip(string.Empty, Properties.Resources.SysTray_Balloon_Caption_SfBNotRunningWarning, BalloonIcon.Warning);
+							ShowBalloon(vm, eve.PropertyName, Properties.Resources.SysTray_Balloon_Caption_SfBNotRunningWarning, BalloonIcon.Warning);
 						}
 					}
 					else if (eve.PropertyName == "NewTextMessageCount")
@@ -63,14 +61,15 @@
 							{
 								content = string.Format(Properties.Resources.SysTray_Balloon_Caption_NewMessages, vm.NewTextMessageCount.ToString());
 							}
-							SysTrayIcon.ShowBalloonTip(string.Empty, content, BalloonIcon.Info);
+							ShowBalloon(vm, eve.PropertyName, content, BalloonIcon.Info);
 						}
 					}
 				};
 				SysTrayIcon.TrayBalloonTipClosed += (obj, eve) =>
 				{
-					// Only one flag is cleared per close, in this order; the message-count balloon
-					// has no flag and clears nothing.
+					// ShowBalloon has already cleared the flags of all other balloons, so at most
+					// one flag is set here and the order of the checks does not matter. The
+					// message-count balloon has no flag and clears nothing.
 					if (vm.ShowLoginBalloon)
 					{
 						vm.ShowLoginBalloon = false;
@@ -86,5 +85,27 @@
 				};
 			};
 		}
+
+		// Shows the balloon for the property that has just changed. It takes the place of any
+		// balloon still on display, so every flag other than that property's own is cleared first;
+		// otherwise the flag of the replaced balloon could stay set after the close.
+		private void ShowBalloon(SystemTrayIconViewModel vm, string propertyName, string content, BalloonIcon icon)
+		{
+			if (propertyName != "ShowLoginBalloon" && vm.ShowLoginBalloon)
+			{
+				vm.ShowLoginBalloon = false;
+			}
+			if (propertyName != "ShowLogoutBalloon" && vm.ShowLogoutBalloon)
+			{
+				vm.ShowLogoutBalloon = false;
+			}
+			if (propertyName != "ShowSfBNotRunningWarning" && vm.ShowSfBNotRunningWarning)
+			{
+				vm.ShowSfBNotRunningWarning = false;
+			}
+
+			// Each balloon is shown with an empty title; the text comes from the resource strings.
+			SysTrayIcon.ShowBalloonTip(string.Empty, content, icon);
+		}
 	}
 }
